Calibration levels are always labelled in quarter-inch steps (0.00, 0.25, 0.50 …), even though the file carries a level mode with sixth, third, eighth (G806) and tenth-inch variants. Tables for those gauges show the wrong inches. Building a table from a list of volumes also leaves the level mode at an undefined zero value instead of recording the quarter-inch mode its levels were built with. Tables should be buildable for any supported level mode, and relabelled when the mode becomes known later. Building from a bare list should keep producing quarter-inch levels and report Quarter_inch as its mode.

Today the list constructor of `CalibrationFile` hardcodes `decimal levelStep = 0.25M` and passes it to every `CalibrationPoint`. The point multiplies its zero-based index by that step and formats the result with "0.00". So whatever gauge the table is for, point 1 is labelled "0.25" and point 4 is labelled "1.00". `InchesMode` is never touched in that constructor, so a file built from floats reports `default(LevelMode)`, which is 0. No member of the enum has that value.

The enum already encodes what the step should be. Sixth_inch is 6, Quarter_inch is 4, Third_inch is 3, Tenth_inch is 10, and G806 is 8. Each value reads as a number of divisions per inch. The quarter-inch case agrees: 1 / 4 is exactly the 0.25 the constructor uses. So the missing piece is not new data. It is a way to turn the mode into a step, and a way to build or relabel points with it.

I will add a public static `GetLevelStep(LevelMode)` that returns `1M / (int)mode`. I considered a switch with a literal per mode. It would duplicate what the enum values already say, and it would need updating every time a mode is added. Dividing by the enum value keeps the two in step. The one thing the division cannot do on its own is reject nonsense. Casting 0 (the default `InchesMode`) would divide by zero, and any other undefined number would silently give a step. So the method checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming the mode. That is the clearest failure for someone who forgot to set the mode.

I am deliberately not naming it `LevelStep`. Elsewhere in the program there is code calling `CalibrationFile.LevelStep(InMode)`, probably against a different `CalibrationFile` in the system library. Adding a member with that exact name here risks clashing with whatever signature that code expects. A distinct name avoids that question entirely.

For construction, the existing `CalibrationFile(List<float>)` must keep giving callers exactly what they get now. I will add `CalibrationFile(List<float> floats, LevelMode inchesMode)`, which holds the old body but takes its step from `GetLevelStep(inchesMode)`. The old constructor chains to it with `LevelMode.Quarter_inch`. The levels, volumes and gauge strings from the one-argument constructor are unchanged. The only difference a caller can observe is that `InchesMode` now reads Quarter_inch instead of 0. That is the point of the task, because the levels were always quarter-inch.

The step is computed before anything else in the new constructor. An invalid mode therefore throws before `CalibrationPoints` or `DecimalPointLocation` are assigned, and we never end up with a half-built object. The empty-list behaviour stays as it is: `getDecimalPointLocation` still calls `Last()` and throws on an empty list. Fixing that is a separate concern from level spacing.

There is a second path that also needs the mode. Some code creates a `CalibrationFile` with the default constructor and assigns `InchesMode` afterwards, copying it from a stored file. Setting the property does nothing to the `Level` strings already on the points. I will add `SetLevelMode(LevelMode)`. It validates the mode through `GetLevelStep`, stores it in `InchesMode`, and rewrites every point's `Level` from its position in `CalibrationPoints`. I use the list position rather than `N - 1` for two reasons. It matches how the constructor assigns indices. It also behaves sensibly for points made by the parameterless `CalibrationPoint()` constructor, whose `N` is 0 and would give index -1. Volumes, gauge strings and `N` are left alone, because the mode only affects levels.

The `InchesMode` setter itself stays a plain auto-property. Making it recompute levels would change what existing assignments do and would throw for callers that never set a valid mode. An explicit method keeps the old property behaviour intact.

To keep the constructor and the relabelling path from drifting apart, the formatting moves into a static `CalibrationPoint.FormatLevel(int index, decimal levelStep)`. It returns `(index * levelStep).ToString("0.00")`, which is the expression the constructor uses today. The `CalibrationPoint` constructor calls it, so its public signature and output are unchanged. The existing comment there ("index 5 gives 5 × 0.25 = 1.25") is only true for quarter-inch steps, so I reword it to say so.

Precision is the main edge case. Sixths and thirds are not exact in decimal: 1M / 3 is 0.3333…3 with 28 digits. Index 3 therefore gives 0.9999…9, and index 6 in sixths gives 1.0000…2. Both format as "1.00" under "0.00". The tiny error sits about 25 places below what is displayed, and rounding absorbs it, so labels land on whole inches where they should. Eighths are exact in decimal, but 0.125 has three places. Under "0.00" such levels are rounded for display. I keep two places for every mode rather than inventing a per-mode level format. A different width would change the level strings that existing tables and comparisons depend on. The rounding is documented on `FormatLevel`.

Here are concrete values. For floats [2.5, 5, 7.5] the one-argument constructor today gives levels "0.00", "0.25", "0.50", volumes "2.500", "5.000", "7.500" (the last value is at most 9, so three places), gauges "2500", "5000", "7500", and `InchesMode` 0. After the change the same call gives the same levels, volumes and gauges, with `InchesMode` equal to Quarter_inch. The same list built with `LevelMode.Tenth_inch` gives levels "0.00", "0.10", "0.20". With `LevelMode.Third_inch` a four-value list gives "0.00", "0.33", "0.67", "1.00".

Calling `SetLevelMode(LevelMode.Sixth_inch)` on a quarter-inch table of seven points turns the last label from "1.50" into "1.00". Calling it with `(LevelMode)0` throws and leaves `InchesMode` and every label as they were, because validation happens before any assignment.

Documentation needs touching in a few places. The header comment says levels rise "in 0.25 steps", which is now only the default, so I reword it. The `LevelMode` enum gets a summary stating that each value is divisions per inch. That is the contract `GetLevelStep` relies on, and anyone adding a mode has to respect it.

A test should pin down several things. The one-argument constructor must give byte-identical `Level`, `Volume` and `VolumeGauge` strings to before, and report `InchesMode == Quarter_inch`. `GetLevelStep` must return 0.25 for Quarter_inch and 0.1 for Tenth_inch, and throw for `(LevelMode)0`. Third-inch index 3 must format as "1.00". `SetLevelMode` must relabel existing points without touching `Volume`, `VolumeGauge` or `N`. A round-trip test of the kind that compares level and volume tuples after reopening a file should keep passing unchanged, since the default path still produces quarter-inch labels.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of volume values into calibration points. The list constructor picks a decimal
  * place count from the last value and looks up the matching format string. It then creates one
- * point per value, with levels rising in 0.25 steps. Each point keeps the raw float, a string
+ * point per value, with levels rising by one division of the level mode: 0.25 steps for quarter
+ * inches unless another mode is given. Each point keeps the raw float, a string
  * formatted for the current culture, and a four-character gauge string with the decimal separator
  * removed.
  */
@@ -23,6 +24,9 @@
         Pt = 6,
         Custom = 7
     }
+    /// <summary>
+    /// Each value is the number of level divisions per inch, so one step is 1 / value inches.
+    /// </summary>
     public enum LevelMode
     {
         Sixth_inch = 6,
@@ -53,14 +57,39 @@
             {3, "0.000" }
         };
 
+        /// <summary>
+        /// Returns the level distance between neighbouring points for a mode: one inch divided by
+        /// the mode's divisions per inch. Quarter_inch gives 0.25 and Tenth_inch gives 0.1.
+        /// Undefined modes, including the default 0, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal GetLevelStep(LevelMode mode)
+        {
+            if (!Enum.IsDefined(typeof(LevelMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown level mode");
+            }
+            return 1M / (int)mode;
+        }
+
         public CalibrationFile()
         {
             CalibrationPoints = new List<CalibrationPoint>();
         }
-        public CalibrationFile(List<float> floats)
+        /// <summary>
+        /// Builds points with quarter-inch levels and records Quarter_inch as the mode.
+        /// </summary>
+        public CalibrationFile(List<float> floats) : this(floats, LevelMode.Quarter_inch)
         {
+        }
 
-            decimal levelStep = 0.25M;
+        /// <summary>
+        /// Builds one point per value with levels spaced by one division of the given mode.
+        /// An undefined mode throws before anything is assigned.
+        /// </summary>
+        public CalibrationFile(List<float> floats, LevelMode inchesMode)
+        {
+            decimal levelStep = GetLevelStep(inchesMode);
+            InchesMode = inchesMode;
             CalibrationPoints = new List<CalibrationPoint>();
             //Find the decimal point location from the size of the last value
             DecimalPointLocation = (byte)getDecimalPointLocation(floats);
@@ -69,6 +98,21 @@
                 CalibrationPoints.Add(
                     new CalibrationPoint(point, floats[point], _volumeFormats[DecimalPointLocation], levelStep)
                 );
+            }
+        }
+
+        /// <summary>
+        /// Switches the level mode and relabels every point's level from its position in the
+        /// list, so points loaded before the mode was known show the right inches. Volumes,
+        /// gauge strings and N are left as they are. An undefined mode throws and changes nothing.
+        /// </summary>
+        public void SetLevelMode(LevelMode inchesMode)
+        {
+            decimal levelStep = GetLevelStep(inchesMode);
+            InchesMode = inchesMode;
+            for (int point = 0; point < CalibrationPoints.Count; point++)
+            {
+                CalibrationPoints[point].Level = CalibrationPoint.FormatLevel(point, levelStep);
             }
         }
 
@@ -105,14 +149,24 @@
             {
                 // N is one-based, so index 0 becomes 1.
                 this.N = index + 1;
-                // For example, index 5 gives 5 × 0.25 = 1.25, which formats as "1.25".
-                this.Level = (index * levelStep).ToString("0.00");
+                // With a quarter-inch step, index 5 gives 5 × 0.25 = 1.25, which formats as "1.25".
+                this.Level = FormatLevel(index, levelStep);
                 this.Volume = volume.ToString(volumeFormat);
                 // The invariant culture makes the separator '.', so Replace removes it. For
                 // example, 12.5 with "0.00" becomes "12.50", then "1250". Shorter results are
                 // left-padded with spaces to four characters.
                 this.VolumeGauge = volume.ToString(volumeFormat, CultureInfo.InvariantCulture).Replace(".", "").PadLeft(4, ' ');
                 this.VolumeValue = volume;
+            }
+
+            /// <summary>
+            /// Formats the level of a zero-based point index with two decimal places. Steps that
+            /// need more places, such as eighths, are rounded for display; thirds and sixths land
+            /// on whole inches, so index 3 at one third formats as "1.00".
+            /// </summary>
+            public static string FormatLevel(int index, decimal levelStep)
+            {
+                return (index * levelStep).ToString("0.00");
             }
 
             public CalibrationPoint()
